A test that taps something and expects a dialog has to run a fixed handful of frames and then look the dialog up itself. If the dialog is slow or never comes, the test gets null and fails later, with nothing saying which tap went wrong. A test should be able to name the dialog a tap must lead to and get it back once it shows, within a bounded wait. The failure should name the dialog, the tap and the scene, and a dialog already open beforehand must not count. EnterMain should likewise never return null. Existing taps stay as they are.

Tap sends the tap through Program.Tap and then runs exactly five frames. It returns nothing, so a test that cares about the result has to call Open afterwards, and Open is a bare FindObjectOfType: it gives whatever is there at that moment, or null. The five frames are a guess about how long a dialog takes, and nothing checks the guess. When it is wrong, the test does not learn that the dialog was late; it gets a null and fails on some later line. EnterMain has the same gap, because it ends by returning Open for MainUiDialog directly, whatever that yields.

What the tests want is a tap with a destination. FightTests looks up GameOverDialog through Open, and MainSceneTests asserts that Open gives a NickNameDialog and also taps AdsOpen on AgreementDialog with "false"; that tap is probably what leads to the nickname dialog. I add a generic form of Tap whose type argument is the expected dialog and whose return value is that dialog. The existing Tap cannot serve, since it has no way to know what should appear, and many taps lead to no dialog at all.

I could simply raise the five frames to a larger number, but that would slow every tap, shift the timing of tests that already pass, and still end in a silent null. Making Open itself wait is worse: it is a plain question about the present state, and a test may rely on it answering null straight away. So the waiting goes into a private helper, Await, which both the new Tap and EnterMain use. Open keeps its body and only gains a comment saying that null is a possible answer.

Await looks first and only runs frames when the dialog is missing. That matters for EnterMain: when MainUiDialog is already there, no extra frame runs and the tests get the same object at the same point. When it is missing, Engine.RunUntil polls for up to 300 frames and the assertion uses its result. A dialog that arrives during that wait then gets the same five settling frames a tap gives, so that a test does not touch it on the very frame it appears. I name both numbers as constants, since the five is now used in two places.

There is one trap in the new Tap. If a dialog of the expected type is already open, the lookup succeeds immediately and the tap proves nothing. So it first asserts that none is open and says so in the message. A test that deliberately taps with such a dialog up can keep using the plain form. The comparisons with null go through the type parameter constrained to MonoBehaviour, so they should follow Unity's own equality, under which a destroyed dialog counts as gone.

Take a tap whose dialog appears on the twelfth frame. Today Tap returns after five frames, Open gives null, and the test fails on whatever it does next. With the new form the first five frames pass, Await finds nothing, polls until the dialog is there, runs five more frames and returns it. Now take AdsOpen on AgreementDialog where NickNameDialog never comes. Today that is an anonymous null; afterwards the failure begins "NickNameDialog never showed after AgreementDialog.AdsOpen, in " and ends with the active scene.

Existing calls such as GameRun.Tap("CatchCricketInfoDialog", "ButtonClick") still bind to the plain method, because the type argument cannot be inferred from string parameters. The same rule lets the generic form call the plain one without ambiguity. The plain Tap still runs five frames, now through the constant. The one difference an existing caller can notice is in EnterMain: CricketTests calls it and ignores the result, and it would now fail there if the main dialog never appeared. I think that is right, since a main scene without its dialog is not a sound starting point, and I say so in the method's comment.

The helper deserves pinning down in three cases: a tap that leads to its dialog returns a non-null object of that type, a tap that leads elsewhere fails with the dialog and the tap in the message, and a dialog open beforehand is refused. I still have to check how RunUntil treats a condition that already holds, though looking first means that Await does not depend on it.

@@ -5,6 +5,12 @@
 /// <summary>The game started as the player starts it, through Program's scene builders.</summary>
 static class GameRun
 {
+    /// <summary>The few frames a dialog takes to show after a tap.</summary>
+    const int SettleFrames = 5;
+
+    /// <summary>The longest wait for a dialog that a test expects.</summary>
+    const int DialogFrames = 300;
+
     /// <summary>A first launch on a fresh device, up to the start button.</summary>
     public static void Boot()
     {
@@ -35,7 +41,10 @@
         }
     }
 
-    /// <summary>A player past the guides, with crickets caught as the start guide catches them, in the main scene.</summary>
+    /// <summary>
+    /// A player past the guides, with crickets caught as the start guide catches them, in the main scene.
+    /// Fails when the main dialog never shows, so the result is never null.
+    /// </summary>
     public static MainUiDialog EnterMain(int crickets = 0)
     {
         Boot();
@@ -45,16 +54,42 @@
         }
         FinishGuides();
         Enter(Constant.MAIN_SCENE);
-        return Open<MainUiDialog>();
+        return Await<MainUiDialog>("entering " + Constant.MAIN_SCENE);
     }
 
+    /// <summary>The dialog of this type that is open right now, or null.</summary>
     public static T Open<T>() where T : MonoBehaviour => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>The dialog of this type, waited for when it is not open yet.</summary>
+    static T Await<T>(string cause) where T : MonoBehaviour
+    {
+        T dialog = Open<T>();
+        if (dialog == null)
+        {
+            bool shown = Engine.RunUntil(() => (dialog = Open<T>()) != null, DialogFrames);
+            Assert.True(shown, typeof(T).Name + " never showed after " + cause + ", in " + Engine.ActiveScene);
+            Engine.RunFrames(SettleFrames);
+        }
+        return dialog;
+    }
 
     /// <summary>A tap on a handler, then the few frames its dialog takes to show.</summary>
     public static void Tap(string component, string method, string arg = null)
     {
         Program.Tap(component, method, arg);
-        Engine.RunFrames(5);
+        Engine.RunFrames(SettleFrames);
+    }
+
+    /// <summary>
+    /// A tap that must lead to a dialog: waits for the dialog and returns it. One that is open
+    /// before the tap fails the test, as it would say nothing about the tap.
+    /// </summary>
+    public static T Tap<T>(string component, string method, string arg = null) where T : MonoBehaviour
+    {
+        string tap = component + "." + method;
+        Assert.True(Open<T>() == null, typeof(T).Name + " was already open before " + tap);
+        Tap(component, method, arg);
+        return Await<T>(tap);
     }
 
     /// <summary>Quits and starts again on the same device, up to the start button.</summary>
